In the create property dialog, a name that is already used in the chosen category is only reported after the user presses OK. By then the whole form is filled in, and a message box sends them back to the name. The dialog should show the clash beside the property name while the user is typing, and update or clear it whenever the name or the category changes. The rule for what counts as a clash must stay as it is, and pressing OK on a clashing name must still show today's message and keep the dialog open.

The check for a used name lives inside VerifySettings, as a loop over m_listProperties that compares each descriptor with the two boxes and opens a message box on a match. Everything needed to answer the question is available as soon as the user has typed a name and a category, because the list is handed to the constructor. The answer simply arrives late, since the comparison is tied to the code that reports it and stops the OK.

I want the comparison in one place that both the OK path and the typing path can use. A second copy of the loop in a text handler would be quicker to write, but the rule is subtle: the name ignores case under StringComparison.InvariantCultureIgnoreCase, while the category must match exactly. Two copies could drift apart, and then the dialog would show no warning and still refuse the name on OK. So I move the loop into GetNameConflict, which returns the existing message text on a match and an empty string otherwise. VerifySettings shows that text under the same "Property Name" title, focuses the name box and returns false, as it does today.

For the display I use an ErrorProvider on w_tbPropertyName. A message box is out of the question while somebody is typing. Disabling the OK button would prevent the clash, but it would not say why and would take away the message that OK gives now. An ErrorProvider fits the helper's return value well: SetError with a text shows the icon with that text as its tooltip, and SetError with an empty string removes it. The handler is therefore a single call and needs no state of its own.

Take a list that holds "Size" in category "Layout". With "Layout" chosen and "size" typed, the present code shows nothing until OK, and then the message box appears. With the new code "siz" gives an empty string and no icon, and the final "e" makes GetNameConflict return "A property with that name and category already exists.", so the icon appears at once. Pressing OK anyway still gives the message box. If the category is "layout" instead, the exact category comparison fails, so there is no icon and OK does not object to the name, which matches today's result.

The category matters as much as the name, so the same handler is attached to TextChanged on both boxes. Changing "Layout" to another category clears the icon without the user touching the name, and changing it back restores it. TextChanged on the combo box should cover both typed text and an entry picked from the list. A name completed by pasting is covered as well, because the handler reacts to the text and not to key presses.

The order of setup needs some care. The handler reads m_listProperties, which the constructor assigns only after InitializeComponent, so I attach the handlers at the end of the constructor. Both places that open this dialog then set an empty PropertyName and the category "Extracted Content". The category assignment runs the handler before the form is shown, but a PropertyDescriptor cannot have an empty name, so nothing matches and the dialog opens without an icon.

Two details belong to the provider itself. It is created with the components container, which was null until now, so that it is released with the form's other components. By default the icon sits to the right of its control, and there is too little room there, so a padding of -20 draws it inside the right end of the name box. It can cover the tail of a very long name while a clash is showing, which I accept. The placement should be checked by eye.

A test should pin down the shared rule: "size" in "Layout" conflicts with "Size" in "Layout", while "size" in "layout" and "Sizes" in "Layout" do not. It should also change only the category and expect the error text on the name box to appear and disappear. Finally, OK on a clashing name should still leave the dialog open. The loop now runs on every text change, but it is one pass over the properties and probably cheap enough at that rate.

@@ -35,6 +35,10 @@
             m_listProperties = listProperties;
             LoadPropertyTypes();
             UpdateCategories();
+
+            // Attached last, because the handler reads the property list.
+            w_tbPropertyName.TextChanged += new EventHandler(On_NameOrCategory_TextChanged);
+            w_cmbCategory.TextChanged += new EventHandler(On_NameOrCategory_TextChanged);
         }
 
         // ---------------------------------------------------------------------
@@ -188,19 +192,13 @@
                 return false;
             }
 
-            foreach (PropertyDescriptor descriptor in (PropertyDescriptorCollection)m_listProperties)
-            {
-                // The name comparison ignores case, but the category comparison is exact. With an
-                // existing "Size" in "Layout", entering "size" in "Layout" is rejected, while
-                // "size" in "layout" passes.
-                if (descriptor.Name.Equals(w_tbPropertyName.Text, StringComparison.InvariantCultureIgnoreCase) &&
-                    descriptor.Category.Equals(w_cmbCategory.Text))
-                {
-                    FlatXtraMessageBox.Show("A property with that name and category already exists.", "Property Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    w_tbPropertyName.Focus();
-
-                    return false;
-                }
+            string sConflict = GetNameConflict();
+            if (sConflict.Length > 0)
+            {
+                FlatXtraMessageBox.Show(sConflict, "Property Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                w_tbPropertyName.Focus();
+
+                return false;
             }
 
             if (w_cmbType.SelectedItem == null)
@@ -221,9 +219,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message to show when the entered name is already used in the chosen category,
+        /// or an empty string when there is no conflict.
+        /// </summary>
+        private string GetNameConflict()
+        {
+            foreach (PropertyDescriptor descriptor in (PropertyDescriptorCollection)m_listProperties)
+            {
+                // The name comparison ignores case, but the category comparison is exact. With an
+                // existing "Size" in "Layout", entering "size" in "Layout" is a conflict, while
+                // "size" in "layout" is not.
+                if (descriptor.Name.Equals(w_tbPropertyName.Text, StringComparison.InvariantCultureIgnoreCase) &&
+                    descriptor.Category.Equals(w_cmbCategory.Text))
+                    return "A property with that name and category already exists.";
+            }
+
+            return string.Empty;
+        }
+
         // ---------------------------------------------------------------------
         // Component Event Handlers
         // ---------------------------------------------------------------------
+        private void On_NameOrCategory_TextChanged(object sender, EventArgs e)
+        {
+            // An empty string removes the error icon again.
+            w_epPropertyName.SetError(w_tbPropertyName, GetNameConflict());
+        }
+
         private void On_tbPropertyName_Leave(object sender, EventArgs e)
         {
             // Copies the name only while the display name is empty, so a display name the user has
@@ -261,6 +284,7 @@
         private System.Windows.Forms.Button w_bCancel;
         private System.Windows.Forms.CheckBox w_cbAddToView;
         private System.Windows.Forms.Button w_bOK;
+        private System.Windows.Forms.ErrorProvider w_epPropertyName;
 
         protected override void Dispose(bool disposing)
         {
@@ -286,7 +310,14 @@
             this.w_bCancel = new System.Windows.Forms.Button();
             this.w_cbAddToView = new System.Windows.Forms.CheckBox();
             this.w_bOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.w_epPropertyName = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // w_epPropertyName
+            // 
+            // The name box ends close to the form's right edge, so the icon is drawn inside the box.
+            this.w_epPropertyName.SetIconPadding(this.w_tbPropertyName, -20);
             // 
             // w_lPropertyName
             //
